Typing or pasting a full address such as "myproxy:3128" into the proxy name field saves a broken URI, because the separate port is appended after it. A port given with the name should be taken as the port, with both fields showing the result after saving.

Save copies ProxyName into ProxyUri as it stands and then appends Port whenever that parses as a positive Int32. It never looks at whether the name already carries a port. With ProxyName "myproxy:3128" and Port "8888", the stored value becomes "myproxy:3128:8888", which is no usable address. Proxy addresses are commonly handed out as host and port in one string, so pasting one is a natural thing to do.

I want the name taken apart just before it is copied into the settings. Doing it in the ProxyName setter would also work, but a binding may push the value on every keystroke, and the text would then jump to the other field after the first digit. At save time the input is complete. The view calls Save directly, so nothing there has to change. When both fields hold a port, the one in the name wins: it was entered together with the host, while the Port field may only hold a prefilled value. Going through the two properties raises their change notifications, so bound fields can follow what is stored.

The split must be stricter than cutting at the last colon. An unbracketed IPv6 address such as "fe80::1" would lose its last group, and "http://myproxy" has a colon that belongs to the scheme. So I accept an optional scheme, then a host without colons or a bracketed address, then digits and perhaps a closing slash. Anything else, including an address with a user name and password joined by a colon in it, is saved as today. A null name counts as empty and matches nothing.

With the change, "myproxy:3128" and "8888" give ProxyName "myproxy", Port "3128" and the URI "myproxy:3128". "http://myproxy:3128/" gives "http://myproxy:3128". A port of "0" moves to the Port field too, and the existing validity check then leaves it out, so "myproxy:0" saves "myproxy". Tests should pin down these cases, plus "[::1]:3128", "fe80::1" staying whole, and a plain "myproxy" with "8080" still saving "myproxy:8080".

@@ -152,6 +152,8 @@
 
             settings.ProxyEnabled = ProxyEnabled;
 
+            // A port typed together with the name replaces Port, so it is not appended twice.
+            TakePortFromProxyName();
             settings.ProxyUri = ProxyName;
             // The port is appended only when it parses as a positive Int32. For example, ProxyName
             // "myproxy" with Port "8080" saves "myproxy:8080", while "", "0", "-1" or "abc" save
@@ -172,6 +174,23 @@
             proxySettingsStorage.SaveProxySettings(settings);
         }
 
+        /// <summary>
+        /// Moves a port given at the end of ProxyName into Port. For example, "myproxy:3128" gives
+        /// ProxyName "myproxy" and Port "3128". A scheme without a port, as in "http://myproxy",
+        /// and an IPv6 address without brackets are left as they are.
+        /// </summary>
+        private void TakePortFromProxyName()
+        {
+            var nameWithPort = "^(?<proxy>(?:[a-zA-Z][a-zA-Z0-9+.-]*://)?(?:\\[[^\\]]+\\]|[^:/\\[\\]]+)):(?<port>[0-9]+)/?$";
+
+            Match m = Regex.Match(ProxyName ?? string.Empty, nameWithPort);
+            if (m.Success)
+            {
+                ProxyName = m.Groups["proxy"].ToString();
+                Port = m.Groups["port"].ToString();
+            }
+        }
+
         private bool IsValidPort()
         {
             return !string.IsNullOrWhiteSpace(Port) && Int32.TryParse(Port, out int port) && port > 0;
